The column authors list only tries to load once, when its view is created. If that request fails, the screen just stays empty with no message and no way to try again other than leaving and coming back. The fragment keeps its instance across rotation, but it still fetches the authors again every time its view is rebuilt, so the list goes blank until the request returns. We want three things. Already-loaded authors should show at once. A failed load should tell the user and offer a retry. The user should be able to refresh the list from the screen's menu.

Right now OnCreateView ends by calling NorviLia.NewsReader.Instance.LoadNewsAuthors with AuthorsLoaded as the callback. AuthorsLoaded does real work only when obj.Error is null. In that case one expression both stores obj.Data in authors and passes it to a new ColumnAdapter. When there is an error it does nothing. The comment above the load call even relies on that: no adapter means no rows, so ColumnSelected never indexes a null authors field. That is safe, but the user sees an empty list, gets no message and has no way to recover on this screen.

The second weakness comes from the constructor setting RetainInstance = true. Its comment says that keeps _forTabled and the loaded authors across configuration changes, and the fields do survive. But OnCreateView runs again for the new view after a rotation, and it calls LoadNewsAuthors again without looking at authors. Take a retained fragment that already holds twelve authors. Today a rotation inflates a fresh ListView with no adapter, so the list is blank until the network answers. With the change, OnCreateView sees authors is not null and installs a ColumnAdapter over those twelve straight away, with no request at all. The retained array is put to use instead of just being carried along.

The third gap is refreshing. The drawer menus build a new ColumnsFragment every time the user picks the columns entry. That instance has no authors yet, so it always loads. The only time stale data matters is while the user stays on this screen. HasOptionsMenu is already set to true, and OnOptionsItemSelected already handles Home, so a refresh item in the options menu fits the existing shape. I add it with menu.Add in an OnCreateOptionsMenu override, using a fixed item id and a plain title in the same language as the rest of the app. That avoids any new menu resource. OnOptionsItemSelected returns true for that id after starting a load. The Home branch and the final base call stay exactly as they are.

Loading moves into a small LoadAuthors method, because three places now start a load: the first view, the retry button and the refresh item. It keeps a _loadingAuthors flag. While a request is in flight, another tap on refresh or retry is ignored instead of firing a second LoadNewsAuthors. That matters because two overlapping callbacks could arrive in either order and replace the adapter twice. AuthorsLoaded clears the flag first, whatever the result, so a failure never leaves the screen unable to load again.

For the error I use an AlertDialog built from Activity. Android.App is already imported, and it gives a retry path without assuming any view exists in the two list layouts. I considered putting a message or progress view into the layout. But I cannot be sure of the root layout types of the phone and tablet layouts, and adding a view to the ListView's parent could land it in the wrong place. The dialog offers a retry button that calls LoadAuthors and a cancel button that just dismisses. If a refresh fails while a list is already shown, authors and the adapter are left as they were. Only the dialog appears, so the user keeps the data they had.

AuthorsLoaded also has to cope with the callback arriving while the fragment is not attached. That can happen with a retained instance in the middle of a rotation, or after the user has moved on. On success it now always assigns authors = obj.Data. It installs the adapter only when IsAdded is true and _lvColumns is set. If the fragment is detached, the data is simply kept, and the next OnCreateView finds it through the new reuse branch. On error while detached no dialog is shown, because there is no activity to show it on. The adapter is built from the authors field right after the assignment, so the promise in the old comment still holds: row positions and click positions come from the same array. I reword that comment, because the assignment and the adapter construction are now two statements.

One edge case needs care: Error is null but Data is null. Before, ColumnAdapter got the null directly. Now authors becomes null and the adapter gets that same null, so the adapter behaves as it did. The only difference is that a later view recreation will try to load again, which is the better outcome. Another edge case is a refresh that succeeds while the user is scrolling. The adapter is replaced in one assignment, right after authors changes, so ColumnSelected never sees a position from the old adapter indexed into a different array. The callback probably runs on the UI thread, since the current code already touches _lvColumns from it. Building the dialog there relies on the same assumption.

Several comments become false and have to be mended. The file header says OnCreateView starts loading authors. It now either reuses kept authors or loads them, and the header should also mention the retry and the refresh item. The constructor comment gains the fact that the retained authors spare a second fetch. The comment above the load call in OnCreateView is rewritten: it now covers reuse and keeps the point that nothing can be tapped before a successful load.

Callers are unaffected. LeftDrawerMenuFrag still constructs ColumnsFragment(false) and passes it to SetContentFrag, and LeftDrawerMenuFragTablet still constructs ColumnsFragment(true) in a Replace transaction. The constructor signature and default stay the same. ColumnSelected, the logo click handler and the tablet and phone branches that build NewsListFragmentTablet or NewsListFragment are untouched. The refresh item id is a plain private constant. It should probably be checked against item ids MainActivity puts in the same menu, though a collision seems unlikely.

A second example covers a failure. Suppose the first load returns an Error. Today the user sees an empty list indefinitely. With the change, _loadingAuthors goes back to false and, while the fragment is added, a dialog appears. Pressing retry calls LoadAuthors, which sets the flag and issues exactly one new request. If that one succeeds, authors holds the data and the list fills. Pressing cancel leaves an empty list, and the menu's refresh item remains as a way to try later.

Tests should pin several things down. A view rebuilt on a retained instance with authors set makes no LoadNewsAuthors call and shows that many rows. A failed load while added shows one dialog, and retry issues exactly one new request. Tapping refresh twice before the callback issues only one request. A successful callback while detached stores authors without touching the adapter. A failed refresh keeps the previous rows, and tapping one still opens the author at that position.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of column authors and opens a news list for the one tapped. OnCreateView inflates
- * a phone or tablet layout and starts loading authors through NewsReader. AuthorsLoaded then
- * stores the array and installs a ColumnAdapter, and ColumnSelected indexes that same array by the
- * clicked position. Home opens the left menu, and the logo, when the layout has one, swaps in
- * MainActivity.LeftFrag.
+ * a phone or tablet layout and either reuses authors kept from an earlier load or starts loading
+ * them through NewsReader. AuthorsLoaded then stores the array and installs a ColumnAdapter, or
+ * offers to retry when loading fails, and ColumnSelected indexes that same array by the clicked
+ * position. A refresh item in the options menu loads the authors again. Home opens the left menu,
+ * and the logo, when the layout has one, swaps in MainActivity.LeftFrag.
  */
 using System;
 using Android.App;
@@ -25,12 +26,16 @@
         ListView _lvColumns;
         bool _forTabled;
         Author[] authors;
+        bool _loadingAuthors;
+
+        const int RefreshMenuItemId = 1001;
 
         public ColumnsFragment(bool forTabled= false)
 		    {
 		        _forTabled = forTabled;
 						// Retaining the instance keeps _forTabled and the loaded authors across
-						// configuration changes.
+						// configuration changes, so a rebuilt view shows the authors without
+						// fetching them again.
 						RetainInstance = true;
 		    }
 
@@ -57,20 +62,55 @@
             
             Util.OverrideFonts(Activity, view);
             
-            // On an error, the callback installs no adapter, so there are no rows to tap and
-            // ColumnSelected never reads an empty authors field.
-            NorviLia.NewsReader.Instance.LoadNewsAuthors (AuthorsLoaded);
+            // Authors kept from an earlier load (the instance is retained) are shown at once
+            // instead of being fetched again. Until a load succeeds there is no adapter, so
+            // there are no rows to tap and ColumnSelected never reads an empty authors field.
+            if (authors != null)
+                _lvColumns.Adapter = new ColumnAdapter (Activity, authors);
+            else
+                LoadAuthors ();
 
             return view;
         }
 	        
+        private void LoadAuthors()
+	        {
+					// Only one request at a time; a refresh or retry tapped while a load is
+					// running is ignored.
+					if (_loadingAuthors)
+						return;
+					_loadingAuthors = true;
+					NorviLia.NewsReader.Instance.LoadNewsAuthors (AuthorsLoaded);
+	        }
+
         private void AuthorsLoaded(LoadInfo<Author[]> obj)
 	        {
+					_loadingAuthors = false;
 					if (obj.Error == null) {
-            // This one assignment both saves the array for ColumnSelected and hands it to the
-            // adapter, so row positions and click positions refer to the same authors.
-            _lvColumns.Adapter = new ColumnAdapter (Activity, authors = obj.Data);
+						authors = obj.Data;
+						// When the fragment is not attached, the authors are only kept; the next
+						// OnCreateView installs them.
+						if (IsAdded && _lvColumns != null) {
+            // The adapter is built from the array just saved for ColumnSelected, so row
+            // positions and click positions refer to the same authors.
+            _lvColumns.Adapter = new ColumnAdapter (Activity, authors);
+						}
 					}
+					else if (IsAdded) {
+						ShowLoadError ();
+					}
+	        }
+
+        private void ShowLoadError()
+	        {
+					// A failed refresh leaves the list already shown in place; the dialog only
+					// offers to try again.
+					new AlertDialog.Builder (Activity)
+						.SetTitle ("Colunas")
+						.SetMessage ("Não foi possível carregar os colunistas.")
+						.SetPositiveButton ("Tentar novamente", (s, args) => LoadAuthors ())
+						.SetNegativeButton ("Cancelar", (s, args) => { })
+						.Show ();
 	        }
 	        
         private void ColumnSelected(object sender, AdapterView.ItemClickEventArgs e)
@@ -93,8 +133,20 @@
 			}
         }
         
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, RefreshMenuItemId, 0, "Atualizar");
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                LoadAuthors();
+                return true;
+            }
+
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 var a = Activity as MainActivity;
